MS Store scan results can only be turned into unsaved software rows one at a time, so every caller has to work out for itself which stored rows are new, changed or gone. Removing by catalog id also takes an ordinary install that shares the entry.

We want one complete scan applied to an asset in a single step: missing apps disappear, new ones are stored, and a changed version or location replaces the old row. Each app ends up with one row, unchanged rows and non-Store installs stay untouched, and the caller learns how many rows were removed and added.

The MS Store path stops halfway today. MapMsStoreScanResultToSoftware finds or creates the catalog entry for one scan result and fills a Software row, and its own comment says the row is neither added nor saved. Everything that turns a scan into stored state is left to the caller: looping, comparing with what the asset already has, and clearing out what is gone.

The tools for the last of those steps are blunt. RemoveSoftware is described as deleting the asset's rows whose SoftwareUniId is in softIds, and nothing in that description separates a Store row from any other. The mapped row, on the other hand, carries MsStore = true and MSI = false, so the data already knows the difference. The class simply never uses that flag when it reads or deletes.

A concrete case shows why it matters. Suppose asset 7 has two rows for catalog id 12, one from an MSI and one from the Store, and the Store version is uninstalled. Calling RemoveSoftware with softIds {12} deletes both rows, and the MSI install vanishes from the inventory although it is still on the machine. A removal that also requires the Store flag deletes only the second row.

So I want three pieces: a read that returns only the Store rows of an asset, a removal limited to those rows, and an operation that applies a whole scan using both. The first two are small but useful by themselves, and they keep the rule about what counts as a Store row next to the general Windows read and the general removal. I call them GetMsStoreSoftwareByAssetId and RemoveMsStoreSoftware, and the whole-scan operation UpdateMsStoreSoftware.

Changing RemoveSoftware itself to skip Store rows would be the wrong cure. Its callers probably rely on it clearing everything for a catalog id, and its result would shift without warning. I leave its behaviour alone and only add to its summary that Store rows are included on Windows, with a pointer to the narrower method.

For the whole scan I reuse MapMsStoreScanResultToSoftware for every result instead of building rows a second way. That keeps one definition of what a Store row looks like, including the null application id passed to the catalog lookup and the OsType.Windows argument. The price is one catalog lookup and one database timestamp per scan result, also for apps that turn out to be unchanged. An importer that maps each result today pays that already.

Mapping all results before any removal also helps with failure. If a scan result cannot be mapped, the exception surfaces before a stored software row has been deleted. Catalog entries created up to that point may already be saved, which the existing comment in the mapping method warns about, and a leftover catalog entry is far less harmful than a half-emptied asset.

Comparison works per catalog id. The mapped rows go into a dictionary keyed by SoftwareUniId, and the first result for an id wins if the scan mentions the same app twice. The stored Store rows are grouped by the same key. A group is left alone only when the scan has that id, there is exactly one stored row, and version and location match. Any other group is outdated. That means duplicate Store rows for one entry are collapsed to a single fresh row the next time a scan is applied, which fits the goal of one row per app.

I deliberately leave InstallDate out of the comparison. A date read back from the database may have lost precision compared with the scanned value, and then every scan would replace every row for no real reason. Version and location are the facts that show a package was updated or moved. When either changes, the replacement row carries the new install date anyway. A scan that differs only in the date therefore changes nothing, and I say so in the helper's comment.

Replacing a changed row instead of altering it in place is the other choice worth weighing. Altering in place would keep the row's own identity, but it depends on the loaded rows being tracked and on a save that no method here offers for that case. Removing and adding uses the two repository operations the class already relies on. The drawback is that a replaced row probably gets a new key, so anything that refers to individual software rows by key still has to be checked before an importer switches over.

Take asset 7 with Store rows for catalog id 12 at version 1.0 and id 15 at version 2.3, and a scan that reports id 12 at 1.1 and id 20 at 4.0. Today the mapping method yields two unsaved rows for 12 and 20, and nothing tells the caller that 15 is gone or that 12 is already stored. With the new operation, ids 12 and 15 are outdated and two rows are removed, then the rows for 12 and 20 are added and saved, and the result is 4. Applying the identical scan again finds both groups matching and returns 0.

An empty scan needs a clear meaning. Since the input is taken as the complete state, an empty sequence removes every Store row of the asset. That is right for a machine with no Store apps and wrong for a scan that failed, so the summary tells callers to pass only complete scans. I do not try to guess the difference inside the method, because it has no information to guess from. A null sequence fails in the first loop, before anything is removed, so it cannot be mistaken for an empty one.

Saving follows the conventions already in place. Added rows go through AddAndSaveSoftware, while removal goes through RemoveBy, whose save behaviour I should not assume. If a scan only removes rows, the caller still owns the save scope exactly as with RemoveSoftware, and the comment on the operation says this. The class is presumably consumed through ISoftwareManager in most places, so that interface will probably need matching declarations before such callers can reach the new methods; adding public methods here breaks nothing that compiles today.

Tests should pin down the mixed scan above with its result of 4, the repeat with 0, and the MSI row for id 12 surviving when the Store row goes. Beyond that I want one case each for an empty scan, a scan naming the same app twice, two stored Store rows for one entry collapsing into one, and a difference in InstallDate alone leaving the row untouched. The removal predicate should be run against a fake repository that really evaluates it, since the Store condition is the part most easily lost.

@@ -5,7 +5,9 @@
  * scope belong to the caller. RemoveSoftware and GetCurrentSoftware choose the repository from the
  * asset's type and identify installed software by its SoftwareUniId. MS Store scan results become
  * Software rows only after the matching catalog entry is found or created through
- * GetOrCreateSoftwareUniBySoftwareDetails.
+ * GetOrCreateSoftwareUniBySoftwareDetails. UpdateMsStoreSoftware applies a complete MS Store scan
+ * to an asset; it touches only rows flagged as MS Store, so other installs of the same catalog
+ * entry are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
             return _softwareRepository.GetByAssetId(assetId, context);
         }
 
+        /// <summary>
+        /// Returns only those Windows software rows of the asset that are flagged as MS Store
+        /// installs.
+        /// </summary>
+        public IList<Software> GetMsStoreSoftwareByAssetId(int assetId, IDbContext context)
+        {
+            return _softwareRepository.GetByAssetId(assetId, context).Where(s => s.MsStore == true).ToList();
+        }
+
         public IList<LinuxSoftware> GetLinuxSoftwareByAssetId(int assetId, IDbContext context)
         {
             return _linuxSoftwareRepository.GetByAssetId(assetId, context);
@@ -98,6 +109,8 @@
         /// Deletes this asset's rows whose SoftwareUniId is in softIds and returns the count that
         /// RemoveBy reports. For example, a Linux asset with Id 7 and softIds {3, 5} removes its
         /// Linux rows with catalog id 3 or 5 and leaves Windows and Mac rows untouched.
+        /// For a Windows asset this includes MS Store rows; use RemoveMsStoreSoftware to remove
+        /// only those.
         /// </summary>
         public int RemoveSoftware(Asset asset, IEnumerable<int> softIds, IDbContext context)
         {
@@ -115,6 +128,16 @@
             // level and returns 0.
             Logger.DBG(string.Format("Assettype {0} not supported in RemoveWindowsSoftware", asset.Assettype));
             return 0 ;
+        }
+
+        /// <summary>
+        /// Deletes the asset's MS Store rows whose SoftwareUniId is in softIds and returns the
+        /// count that RemoveBy reports. Other installs of the same catalog entry, such as an MSI
+        /// package, are kept.
+        /// </summary>
+        public int RemoveMsStoreSoftware(int assetId, IEnumerable<int> softIds, IDbContext context)
+        {
+            return _softwareRepository.RemoveBy((Software s) => s.AssetId == assetId && s.MsStore == true && softIds.Contains(s.SoftwareUniId), context);
         }
 
         /// <summary>
@@ -175,10 +198,71 @@
             SoftwareUni softwareUni = GetOrCreateSoftwareUniBySoftwareDetails(scanResult.SoftwareName, scanResult.SoftwarePublisher, null, OsType.Windows, context);
             // Only builds the row: it is neither added nor saved here, so the caller must persist
             // it. It is flagged as an MS Store, non-MSI, current-user install. The catalog entry
-            // may already have been saved by the call above.
+            // may already have been saved by the call above. UpdateMsStoreSoftware maps and
+            // persists a whole scan.
             Software software = new Software {SoftwareUniId = softwareUni.Id, AssetId = assetId, CurrentUser = true, LastChanged = DateTimeServiceHelper.GetDatabaseDateTime(), MSI = false, MsStore = true,
                 InstallDate = scanResult.InstallDate, InstallLocation = scanResult.InstallLocation, SoftwareVersion = scanResult.SoftwareVersion, SoftwareUni = softwareUni};
             return software;
+        }
+
+        /// <summary>
+        /// Brings the asset's MS Store rows in line with a scan and returns the number of rows
+        /// removed plus the number added. The scan is taken as complete: apps missing from it are
+        /// removed, so an empty scan clears all MS Store rows. Do not pass the results of a failed
+        /// or partial scan.
+        /// </summary>
+        public int UpdateMsStoreSoftware(int assetId, IEnumerable<MsStoreScanResult> scanResults, IDbContext context)
+        {
+            // Everything is mapped before anything is removed. If the scan lists the same catalog
+            // entry more than once, the first result wins.
+            Dictionary<int, Software> scanned = new Dictionary<int, Software>();
+            foreach (MsStoreScanResult scanResult in scanResults)
+            {
+                Software software = MapMsStoreScanResultToSoftware(scanResult, assetId, context);
+                if (!scanned.ContainsKey(software.SoftwareUniId))
+                {
+                    scanned.Add(software.SoftwareUniId, software);
+                }
+            }
+
+            List<int> outdatedIds = new List<int>();
+            foreach (IGrouping<int, Software> stored in GetMsStoreSoftwareByAssetId(assetId, context).GroupBy(s => s.SoftwareUniId))
+            {
+                Software current;
+                if (scanned.TryGetValue(stored.Key, out current) && stored.Count() == 1 && IsSameMsStoreInstall(stored.First(), current))
+                {
+                    // Already stored as scanned, so the existing row stays and none is added.
+                    scanned.Remove(stored.Key);
+                }
+                else
+                {
+                    // Gone, changed or stored more than once: all its MS Store rows are removed,
+                    // and a fresh row follows below if the scan still contains the app.
+                    outdatedIds.Add(stored.Key);
+                }
+            }
+
+            // As with RemoveSoftware, the save scope of the removal belongs to the caller.
+            int changedRows = 0;
+            if (outdatedIds.Count > 0)
+            {
+                changedRows = RemoveMsStoreSoftware(assetId, outdatedIds, context);
+            }
+            foreach (Software software in scanned.Values)
+            {
+                AddAndSaveSoftware(software, context);
+                changedRows++;
+            }
+            return changedRows;
+        }
+
+        /// <summary>
+        /// InstallDate is left out on purpose: a stored date may be less precise than the scanned
+        /// one, which would replace unchanged rows on every scan.
+        /// </summary>
+        private static bool IsSameMsStoreInstall(Software stored, Software scanned)
+        {
+            return stored.SoftwareVersion == scanned.SoftwareVersion && stored.InstallLocation == scanned.InstallLocation;
         }
 
         public SoftwareUni GetOrCreateSoftwareUniBySoftwareDetails(string softwareName, string softwarePublisher, string applicationId, OsType osType, IDbContext context)
